The tests' lookup of a tool strip item by type only sees strips that sit directly on the main window, and only one menu level below them. An item in a submenu, under a drop-down button, or on a strip inside a panel counts as missing, and the failure does not say which item was sought. We want the lookup to reach every strip and drop-down level in the window, and to name the missing type when it fails. Lookups that succeed today must return the same item. Cover the new reach with tests.

`Item<T>` takes the `ToolStrip` controls that are direct children of `Form`. For each one it lists the strip's own items, followed by the `DropDownItems` of those that are `ToolStripMenuItem`, then filters by `T` and calls `First()`. That sets two fixed limits: one step into the control tree and one step into the menus. There is also a narrower one, because `OfType<ToolStripMenuItem>` skips drop-down buttons and split buttons even at the top level, though they carry drop-down items just as menu items do. An item beyond any of these limits exists in the window but cannot be reached by a test.

The failure is also unhelpful. `First()` on an empty sequence throws an `InvalidOperationException` with a general text that mentions neither the type nor the place searched. Someone who moves an item into a submenu then has to work out whether it was never created or merely lies too deep. I keep the exception type, since it still fits, and give it a message with both names.

The obvious move is to replace the query with one recursive walk, but that alone changes which item wins when several match. Suppose the first strip holds a match three levels down and the second holds one at the top: today the second is returned, while a depth-first walk returns the first. The callers click what they get, as with `Item<CloseDocumentToolStripItem>().PerformClick()`, and the scale test reads a field from the item it receives, so a silent switch would be unpleasant. I therefore leave the present query as it is, in its present order, and append the full walk behind it. The shallow items turn up again in the walk, which is harmless because only the first match is taken, and since the sequences are lazy the walk does not start when the near query already has an answer.

The walk needs two recursions. `AllItems` goes through the child controls, yields the items of any child that is a strip, and then descends into that child. `WithDropDowns` yields an item and then everything under it, testing for `ToolStripDropDownItem`, the common base of menu items, drop-down buttons and split buttons. Descending into strips as well costs nothing and covers controls hosted on them. Menus that fill themselves only when opened remain out of reach until they are opened; the lookup should not open menus as a side effect.

For the rules to be tested without arranging the real main window, the search has to accept any control as its root. `Item<T>` keeps its signature and passes `Form`, while `Find<T>` does the work. The test can then build a small `Panel` of its own, and it leaves the shared window untouched.

Take a root panel with an inner panel, on it a strip with a `ToolStripDropDownButton`, under that a plain menu item, and under that a `Probe`. The present query, applied to that root, finds no direct strip and throws; even with the strip directly on the root it would skip the button. The new search returns the `Probe`. If the inner panel is not yet attached, it throws "No Probe on any strip or menu of Panel.". If a second strip with a `Probe` at its top is then added to the root, both the present query and the new search return that second one, although the deep one comes earlier in the control order.

The test should pin down exactly those three states in sequence: nothing attached, only the deep item, then deep and shallow together. The last is the most important, since it guards the promise to existing callers and would fail if someone later dropped the near query as redundant. I put the test class in the `MainWindow` collection so that it probably shares the conditions of the other window tests. The only extra import is `System.Collections.Generic`, for the return types of the two walkers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Alnonex.Client;
@@ -20,6 +21,36 @@
         public void Dispose()
         {
             MainWindow.Close();
+        }
+    }
+
+    [Collection("MainWindow")]
+    public class MainWindowFindTests
+    {
+        private class Probe : ToolStripMenuItem { }
+
+        [Fact]
+        public void FindReachesDeepItemsButPrefersShallowOnes()
+        {
+            using (var root = new Panel())
+            {
+                var deep = new Probe();
+                var menu = new ToolStripMenuItem();
+                menu.DropDownItems.Add(deep);
+                var button = new ToolStripDropDownButton();
+                button.DropDownItems.Add(menu);
+                var inner = new Panel();
+                inner.Controls.Add(new ToolStrip(button));
+                var missing = Assert.Throws<InvalidOperationException>(() => MainWindow.Find<Probe>(root));
+                Assert.Equal("No Probe on any strip or menu of Panel.", missing.Message);
+
+                root.Controls.Add(inner);
+                Assert.Same(deep, MainWindow.Find<Probe>(root));
+
+                var shallow = new Probe();
+                root.Controls.Add(new ToolStrip(shallow)); // after the deep one, and still the one to win
+                Assert.Same(shallow, MainWindow.Find<Probe>(root));
+            }
         }
     }
 
@@ -58,8 +89,30 @@
 
         public static T Item<T>() where T : ToolStripItem
         {
-            return Form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()
-                .Concat(s.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))).OfType<T>().First();
+            return Find<T>(Form);
+        }
+
+        /// <summary>The first such item under a control: its own strips and their menus go first, then every deeper level.</summary>
+        public static T Find<T>(Control root) where T : ToolStripItem
+        {
+            var near = root.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()
+                .Concat(s.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())));
+            T item = near.Concat(AllItems(root)).OfType<T>().FirstOrDefault();
+            if (item == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " on any strip or menu of " + root.GetType().Name + ".");
+            return item;
+        }
+
+        private static IEnumerable<ToolStripItem> AllItems(Control root)
+        {
+            return root.Controls.Cast<Control>().SelectMany(c =>
+                (c is ToolStrip ? WithDropDowns(((ToolStrip)c).Items) : Enumerable.Empty<ToolStripItem>()).Concat(AllItems(c)));
+        }
+
+        private static IEnumerable<ToolStripItem> WithDropDowns(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(
+                i is ToolStripDropDownItem ? WithDropDowns(((ToolStripDropDownItem)i).DropDownItems) : Enumerable.Empty<ToolStripItem>()));
         }
     }
 }
